Every host mapping in DrawingCollection spells out the same long set of binding flags by hand, and nearly every member also sits in a region of its own that only repeats the member's name. The one thing that matters when reading or adding a mapping, the host name and whether it is a read, a write or a call, is buried in that repetition, and a slip in one copy is easy to miss. Please cut the repetition down throughout the class. Host names, effective flags, signatures and behaviour must stay exactly as they are.

DrawingCollection is a proxy in which the attributes do the work. Every member I am touching throws NotImplementedException in its body, so the useful content is the HostMember attribute: a host name string and a set of binding flags that say how the host member is reached. If either is wrong, the C# still compiles and the fault can only surface when something goes through the host. That makes the readability of these attributes more important than it would be on ordinary code.

Today each of the 27 attributes writes its flags in full, with System.Reflection.BindingFlags spelled out three times per line. There are only three distinct combinations. Ten getters use Public, GetProperty and Instance; the single setter, on the untyped IList indexer, uses SetProperty in the middle; and sixteen methods use InvokeMethod. The word that differs sits deep inside a very long line, which is the worst place for it.

The IList indexer shows the cost best. Its getter and setter share the host name System.Collections.IList.Item, and the comment there says they differ only in GetProperty or SetProperty binding. To confirm that, I have to scan two nearly identical lines for one changed word. If someone copied the getter line onto a new setter and forgot that word, nothing nearby would draw attention to it.

The second layer of repetition is the regions. Eighteen of them exist, and seventeen wrap exactly one member and are titled with that member's name, sometimes in its interface-qualified form. For Count, the name therefore appears in the region title, in the property and in the attribute. The remaining one groups the two public indexers, which already sit next to each other. The regions also fall between a summary and the member it describes, so the documentation is separated from its subject by a line that adds nothing.

I want to give each of the three flag combinations one name and have the attributes refer to it. The names should carry the distinction a reader needs, so I settle on GetPropertyBinding, SetPropertyBinding and InvokeMethodBinding, which reuse the enum's own vocabulary and match the wording of the indexer comment. Each attribute then reads as a host name followed by the kind of access, and a wrong kind is visible at a glance.

These have to be constants. Attribute arguments must be compile-time constant expressions, typeof expressions or array creations, so a static readonly field would not compile there. An enum value combined with the or operator qualifies as a constant expression, and a private constant of the class is in scope inside attributes placed on that class's own members. I put a short comment above the three so that nobody later turns them into readonly fields and is puzzled by the error.

A smaller step would be to import System.Reflection and drop the namespace prefix. That shortens the lines but leaves 27 hand-written combinations, so the chance of one of them drifting stays. Another route would be an attribute of our own with the flags built in. I reject that because the host machinery probably looks for the HostMember attribute itself, and I would be changing the mapping in order to tidy it.

I also considered having the untyped members forward to the typed ones, since Remove and IList.Remove look like duplicates. They are not: the typed one is bound to the host name Remove and the other to System.Collections.IList.Remove, and the comments say they are forwarded separately. Collapsing them would alter which host member is called. The repetition worth removing is in how the mapping is written, not in which mappings exist.

Take Count as a concrete case. At present its attribute carries the host name Count and the flags Public, GetProperty and Instance, which are 16, 4096 and 4 and combine to 4116. With GetPropertyBinding the compiler folds the same three members into the same 4116 and stores it in the attribute. The region around the property disappears, and regions leave nothing in the compiled class anyway.

AddPaper goes the same way: Public, InvokeMethod and Instance are 16, 256 and 4, giving 276 both with the flags written out and through InvokeMethodBinding. The IList indexer's setter is the one to watch, because it must stay at 8212, that is 16 plus 8192 plus 4, while its getter stays at 4116. Only that accessor uses SetPropertyBinding. I keep a constant for a single use because the contrast with the getter next to it is precisely what a reader looks for.

The host names stay as literals on each member. Deriving them with something like nameof would not help, since the two public indexers both map to Item and the explicit interface members use qualified names. The note on IsFixedSize says those members are mapped by their fully qualified names and must keep that form, and it remains true. The indexer comment about getter and setter differing only in their binding remains true as well.

Nothing changes for callers. Document exposes the collection through its Drawings property with this class as the type, and every public signature on it is untouched. The constants are private, so they add nothing that outside code can name. The only observable difference is three extra non-public static fields for code that reflects over the class's private fields. The host tooling most likely looks only at members that carry the mapping attribute, but that is worth checking once against a real host.

Where an end-of-region line separated two members, I leave a blank line in its place, so the end of one member does not run straight into the summary of the next. Where a blank line already follows, as after the second indexer and after RemoveAt, I do not add another. The summaries and the comments inside the bodies keep their wording, so someone comparing the class before and after has only flags, regions and spacing to go through.

A test for this should look at metadata, since calling the members directly only throws. It can walk the methods and property accessors by reflection, including the non-public explicit ones, read the HostMember data and compare name and flags with a table of expected pairs. That table should hold 4116 for the ten getters, 8212 for the one setter and 276 for the sixteen methods, with Item appearing twice. Run before and after the cleanup, it should give identical results, and it would also catch a later member that picks the wrong constant.

@@ -13,13 +13,19 @@
     [HostType("ObleTia.WelnoRex.Library.v5, ObleTia.WelnoRex.DrawingCollection")]
     abstract public class DrawingCollection : MarshalByRefObject, IList, ICollection, IEnumerable
     {
+        // Binding flags shared by the HostMember attributes below. They must stay compile-time
+        // constants, because a readonly field cannot be used as an attribute argument.
+        private const System.Reflection.BindingFlags GetPropertyBinding = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance;
+        private const System.Reflection.BindingFlags SetPropertyBinding = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.SetProperty | System.Reflection.BindingFlags.Instance;
+        private const System.Reflection.BindingFlags InvokeMethodBinding = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance;
+
         /// <summary>
         /// As in the selection collection, explicit interface members are mapped by their fully
         /// qualified names, and both collections must keep this form.
         /// </summary>
         bool IList.IsFixedSize
         {
-            [HostMember("System.Collections.IList.IsFixedSize", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance)]
+            [HostMember("System.Collections.IList.IsFixedSize", BindingFlags = GetPropertyBinding)]
             get { throw new System.NotImplementedException(); }
         }
 
@@ -29,18 +35,17 @@
         /// </summary>
         bool IList.IsReadOnly
         {
-            [HostMember("System.Collections.IList.IsReadOnly", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance)]
+            [HostMember("System.Collections.IList.IsReadOnly", BindingFlags = GetPropertyBinding)]
             get { throw new System.NotImplementedException(); }
         }
         /// <summary>
         /// This read-only indexer returns the Drawing object of a collection index.
         /// </summary>
-        #region this Member
         public virtual Drawing this[int index]
         {
             // Both indexers share the host name "Item", so the host picks the overload from the
             // argument type, either an int index or a string name.
-            [HostMember("Item", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance)]
+            [HostMember("Item", BindingFlags = GetPropertyBinding)]
             get { throw new System.NotImplementedException(); }
         }
         /// <summary>
@@ -51,10 +56,9 @@
         {
             // The name lookup follows the host's string comparison; the Name property states that
             // names are case sensitive.
-            [HostMember("Item", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance)]
-            get { throw new System.NotImplementedException(); }
-        }
-        #endregion
+            [HostMember("Item", BindingFlags = GetPropertyBinding)]
+            get { throw new System.NotImplementedException(); }
+        }
 
         /// <summary>
         /// This untyped indexer is a separate host member from the typed indexers above, and only
@@ -64,53 +68,50 @@
         {
             // The getter and setter share one host name and differ only in GetProperty or
             // SetProperty binding.
-            [HostMember("System.Collections.IList.Item", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance)]
+            [HostMember("System.Collections.IList.Item", BindingFlags = GetPropertyBinding)]
             get { throw new System.NotImplementedException(); }
             // Setting an item through IList bypasses AddPaper and AddPart, so the value must
             // already be a Drawing object.
-            [HostMember("System.Collections.IList.Item", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.SetProperty | System.Reflection.BindingFlags.Instance)]
+            [HostMember("System.Collections.IList.Item", BindingFlags = SetPropertyBinding)]
             set { throw new System.NotImplementedException(); }
         }
         /// <summary>
         /// Count returns the number of the collections entries. It is a readonly property.
         /// </summary>
-        #region Count Member
         public virtual int Count
         {
             // Count covers papers and parts together.
-            [HostMember("Count", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance)]
-            get { throw new System.NotImplementedException(); }
-        }
-        #endregion
+            [HostMember("Count", BindingFlags = GetPropertyBinding)]
+            get { throw new System.NotImplementedException(); }
+        }
+
         /// <summary>
         /// PaperCount returns the number of the paper entries. It is a readonly property.
         /// </summary>
-        #region PaperCount Member
         public virtual int PaperCount
         {
             // PaperCount and PartCount are separate host values; the code here does not check that
             // they add up to Count.
-            [HostMember("PaperCount", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance)]
-            get { throw new System.NotImplementedException(); }
-        }
-        #endregion
+            [HostMember("PaperCount", BindingFlags = GetPropertyBinding)]
+            get { throw new System.NotImplementedException(); }
+        }
+
         /// <summary>
         /// ParCount returns the number of the part entries. It is a readonly property.
         /// </summary>
-        #region PartCount Member
         public virtual int PartCount
         {
             // The property is named PartCount and is bound under that name.
-            [HostMember("PartCount", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance)]
-            get { throw new System.NotImplementedException(); }
-        }
-        #endregion
+            [HostMember("PartCount", BindingFlags = GetPropertyBinding)]
+            get { throw new System.NotImplementedException(); }
+        }
+
         /// <summary>
         /// Synchronization is reported by the host; this proxy does no locking of its own.
         /// </summary>
         bool ICollection.IsSynchronized
         {
-            [HostMember("System.Collections.ICollection.IsSynchronized", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance)]
+            [HostMember("System.Collections.ICollection.IsSynchronized", BindingFlags = GetPropertyBinding)]
             get { throw new System.NotImplementedException(); }
         }
 
@@ -119,181 +120,166 @@
         /// </summary>
         object ICollection.SyncRoot
         {
-            [HostMember("System.Collections.ICollection.SyncRoot", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance)]
+            [HostMember("System.Collections.ICollection.SyncRoot", BindingFlags = GetPropertyBinding)]
             get { throw new System.NotImplementedException(); }
         }
         /// <summary>
         /// GetDrawingByID returns the Drawing object with this id value or null if it doesn't exist.
         /// </summary>
-        #region GetDrawingByID Member
-        [HostMember("GetDrawingByID", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance)]
+        [HostMember("GetDrawingByID", BindingFlags = InvokeMethodBinding)]
         public virtual Drawing GetDrawingByID(int id)
         {
             // Unlike the indexers, this lookup returns null when the ID is not found, so callers
             // must test the result before using it.
             throw new System.NotImplementedException();
         }
-        #endregion
+
         /// <summary>
         /// AddPaper adds a new paper with the specified name to the collection and returns the created Paper object.
         /// </summary>
-        #region AddPaper Member
-        [HostMember("AddPaper", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance)]
+        [HostMember("AddPaper", BindingFlags = InvokeMethodBinding)]
         public virtual Paper AddPaper(string name)
         {
             // The returned Paper is the object the host creates; a duplicate or empty name is
             // passed through without any check here.
             throw new System.NotImplementedException();
         }
-        #endregion
+
         /// <summary>
         /// AddPart adds a new part with the specified name to the collection and returns the created Part object.
         /// </summary>
-        #region AddPart Member
-        [HostMember("AddPart", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance)]
+        [HostMember("AddPart", BindingFlags = InvokeMethodBinding)]
         public virtual Part AddPart(string name)
         {
             // The returned Part is created by the host; as with AddPaper, the name is not
             // validated on this side.
             throw new System.NotImplementedException();
         }
-        #endregion
+
         /// <summary>
         /// Add a Drawing to the drawing collection. The value must be a Drawing object.
         /// </summary>
-        #region System.Collections.IList.Add Member
-        [HostMember("System.Collections.IList.Add", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance)]
+        [HostMember("System.Collections.IList.Add", BindingFlags = InvokeMethodBinding)]
         int IList.Add(object value)
         {
             // This untyped Add exists only for IList; AddPaper and AddPart are the typed ways to
             // create a drawing.
             throw new System.NotImplementedException();
         }
-        #endregion
+
         /// <summary>
         /// Clear removes all objects from the collection.
         /// </summary>
-        #region System.Collections.IList.Clear Member
-        [HostMember("System.Collections.IList.Clear", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance)]
+        [HostMember("System.Collections.IList.Clear", BindingFlags = InvokeMethodBinding)]
         void IList.Clear()
         {
             // Clear runs through IList on the host-side collection, which removes every paper and
             // part of the document.
             throw new System.NotImplementedException();
         }
-        #endregion
+
         /// <summary>
         /// Contains returns true if the Drawing is in the collection. If it is not in the collection it returns false. The value must be a Drawing object.
         /// </summary>
-        #region System.Collections.IList.Contains Member
-        [HostMember("System.Collections.IList.Contains", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance)]
+        [HostMember("System.Collections.IList.Contains", BindingFlags = InvokeMethodBinding)]
         bool IList.Contains(object value)
         {
             // The value crosses to the host as a plain object, and the host is left to reject
             // anything that is not a Drawing.
             throw new System.NotImplementedException();
         }
-        #endregion
+
         /// <summary>
         /// IndexOfName returns the index of a Drawing with name. If the Drawing is not in the collection it returns -1.
         /// </summary>
-        #region IndexOfName Member
-        [HostMember("IndexOfName", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance)]
+        [HostMember("IndexOfName", BindingFlags = InvokeMethodBinding)]
         public virtual int IndexOfName(string name)
         {
             // The name is matched on the host side, and a result of -1 means no drawing has that
             // name.
             throw new System.NotImplementedException();
         }
-        #endregion
+
         /// <summary>
         /// IndexOfID returns the index of a Drawing with id. If the Drawing is not in the collection it returns -1.
         /// </summary>
-        #region IndexOfID Member
-        [HostMember("IndexOfID", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance)]
+        [HostMember("IndexOfID", BindingFlags = InvokeMethodBinding)]
         public virtual int IndexOfID(int id)
         {
             // This returns an index, not a Drawing; use GetDrawingByID when the object itself is
             // needed.
             throw new System.NotImplementedException();
         }
-        #endregion
+
         /// <summary>
         /// IndexOf returns the index of the Drawing in the collection. If the Drawing is not in the collection it returns -1.
         /// </summary>
-        #region IndexOf Member
-        [HostMember("IndexOf", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance)]
+        [HostMember("IndexOf", BindingFlags = InvokeMethodBinding)]
         public virtual int IndexOf(Drawing drawing)
         {
             // This is the typed IndexOf; it is told apart from the IList overload by its short
             // host name.
             throw new System.NotImplementedException();
         }
-        #endregion
+
         /// <summary>
         /// IndexOf returns the index of the value in the collection. If the value is not in the collection it returns -1. The value must be a Drawing object.
         /// </summary>
-        #region System.Collections.IList.IndexOf Member
-        [HostMember("System.Collections.IList.IndexOf", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance)]
+        [HostMember("System.Collections.IList.IndexOf", BindingFlags = InvokeMethodBinding)]
         int IList.IndexOf(object value)
         {
             // A result of -1 means the value was not found.
             throw new System.NotImplementedException();
         }
-        #endregion
+
         /// <summary>
         /// Insert puts the Drawing in the collection at the specified position. The value must be a Drawing object.
         /// </summary>
-        #region System.Collections.IList.Insert Member
-        [HostMember("System.Collections.IList.Insert", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance)]
+        [HostMember("System.Collections.IList.Insert", BindingFlags = InvokeMethodBinding)]
         void IList.Insert(int index, object value)
         {
             // The index is not range-checked here, so out-of-range handling depends on the host.
             throw new System.NotImplementedException();
         }
-        #endregion
+
         /// <summary>
         /// Remove deletes the Drawing from the collection. The value must be a Drawing object.
         /// </summary>
-        #region Remove Member
-        [HostMember("Remove", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance)]
+        [HostMember("Remove", BindingFlags = InvokeMethodBinding)]
         public virtual void Remove(Drawing drawing)
         {
             // This is the typed Remove; the IList version below reaches the host under a
             // different, interface-qualified name.
             throw new System.NotImplementedException();
         }
-        #endregion
+
         /// <summary>
         /// Remove deletes the value from the collection. The value must be a Drawing object.
         /// </summary>
-        #region System.Collections.IList.Remove Member
-        [HostMember("System.Collections.IList.Remove", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance)]
+        [HostMember("System.Collections.IList.Remove", BindingFlags = InvokeMethodBinding)]
         void IList.Remove(object value)
         {
             // The untyped Remove is forwarded separately from the typed one, with the same rule
             // that the value must be a Drawing.
             throw new System.NotImplementedException();
         }
-        #endregion
+
         /// <summary>
         /// RemoveAt deletes the Drawing from the collection at the specified position.
         /// </summary>
-        #region RemoveAt Member
-        [HostMember("RemoveAt", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance)]
+        [HostMember("RemoveAt", BindingFlags = InvokeMethodBinding)]
         public virtual void RemoveAt(int index)
         {
             // RemoveAt is public here, unlike in the selection collection, so callers can reach it
             // without casting to IList.
             throw new System.NotImplementedException();
         }
-        #endregion
 
         /// <summary>
         /// CopyTo copies into the caller's array starting at the given index; array size is not
         /// checked on this side.
         /// </summary>
-        [HostMember("System.Collections.ICollection.CopyTo", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance)]
+        [HostMember("System.Collections.ICollection.CopyTo", BindingFlags = InvokeMethodBinding)]
         void ICollection.CopyTo(Array array, int index)
         {
             // The host does the copy; nothing is buffered in this proxy.
@@ -304,7 +290,7 @@
         /// There is no generic enumerator, so items come out as objects and must be cast to
         /// Drawing.
         /// </summary>
-        [HostMember("System.Collections.IEnumerable.GetEnumerator", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance)]
+        [HostMember("System.Collections.IEnumerable.GetEnumerator", BindingFlags = InvokeMethodBinding)]
         IEnumerator IEnumerable.GetEnumerator()
         {
             // Enumeration is served by the host.
